The box weight confirmation dialog already marks boxes whose declared weight differs from the measured weight, but pressing confirm sends the confirmation straight to the server anyway. Before confirming, the dialog should warn the user and list the packing numbers of the mismatched boxes. Confirmation should go ahead only if the user agrees, so mismatched weights are not confirmed by accident.

Today `Add` posts the order id to "/order/weightConfirmation" as its first action inside the `try`. Nothing checks what the user is looking at. The query behind `ItemBoxsData` already computes `row_status`, which is 2 when `pl.weight <> nvl(pl.actual_weight,0)` and 1 otherwise, so the grid can already flag a discrepancy. Still, a single click on confirm commits every box, flagged or not. Flagging a row and then confirming it silently is the gap I want to close.

The least intrusive fix is a Yes/No warning just before the post. I read the mismatches from the table that is already loaded instead of querying the database again. The user decides based on the rows on screen, and `row_status` is exactly the rule the grid uses, so the warning and the highlighting cannot disagree. I could block confirmation outright, but a measured weight can legitimately differ from a declared one, so the choice stays with the user. A small private helper collects the `packing_no` values of rows whose `row_status` is 2. It uses `Cast<DataRow>()` from the already imported `System.Linq`, so no new reference is needed. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` come from `System.Windows`, which the file already imports. The warning text is a literal because I don't want to depend on a localisation key that may not exist yet.

For edge cases, the constructor starts `ItemBoxsData` as an empty `DataTable` with no columns. If confirm is pressed before any query has run, the helper must not throw, so it first checks that the table is non-null and that `Columns.Contains("row_status")` holds. Otherwise it returns an empty array and the old behaviour stays. Oracle probably returns the column names in upper case. Column lookup by name in a `DataTable` is case-insensitive, so "row_status" and "packing_no" still resolve. A `DBNull` in `row_status` is skipped. The value is probably a decimal, so I go through `Convert.ToInt32`. If the user answers No, `Add` returns before any request is made. The dialog stays open and `DialogResult` is left untouched. The success and failure paths after the post are unchanged, and so is `CloseWindown`.

Take a box with `weight` 12.5 and a null `actual_weight`. Its `row_status` is 2 because the null counts as 0. Today confirm posts immediately. With the new check, the user sees that box's packing number in the warning, and nothing is posted unless they choose Yes. A box with `weight` 10 and `actual_weight` 10 has `row_status` 1, so no warning appears and the flow is the same as now. A box with a null declared weight also gives 1 and does not trigger the warning.

A test should load a table with one mismatched row and one matching row and check that only the mismatched packing number is listed. It should also check that an empty, column-less table produces no prompt, and that answering No leaves `DialogResult` unset and issues no post.

@@ -107,6 +107,15 @@
             {
                 // Sends the order id as the raw request body with a 300000 timeout argument; only
                 // the reply's Status and Message are read afterwards.
+                // Boxes flagged with row_status 2 in the loaded grid are listed first, and the
+                // confirmation is only sent if the user accepts them anyway.
+                var mismatchedPackingNos = GetMismatchedPackingNos();
+                if (mismatchedPackingNos.Length > 0)
+                {
+                    var answer = MessageBox.Show("The declared weight differs from the measured weight for box(es): " + string.Join(", ", mismatchedPackingNos) + ". Confirm anyway?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) { return; }
+                }
+
                 var result_boxWeight = DataRequest.Post<int?>("/order/weightConfirmation", this.OrderId.ToString(),300000);
 
                 if (result_boxWeight.Status == "success")
@@ -181,6 +190,20 @@
             }
         }
 
+        private string[] GetMismatchedPackingNos()
+        {
+            // Before the first query the table has no columns, so there is nothing to warn about.
+            if (ItemBoxsData == null || !ItemBoxsData.Columns.Contains("row_status"))
+            {
+                return new string[0];
+            }
+            bool hasPackingNo = ItemBoxsData.Columns.Contains("packing_no");
+            return ItemBoxsData.Rows.Cast<DataRow>()
+                .Where(r => r["row_status"] != DBNull.Value && Convert.ToInt32(r["row_status"]) == 2)
+                .Select(r => hasPackingNo ? Convert.ToString(r["packing_no"]) : string.Empty)
+                .ToArray();
+        }
+
         private void QueryAllBoxInfByOrderId(long? orderId)
         {
             // Selects the order's boxes whose status is not 0. Volumes join the dimensions with
